The 128-character limit on the three version strings is declared as each field's maximum size, yet the validators and SetEPACommandPayload repeat it as a bare literal. The comment beside the size declarations even warns that a size change means changing all of them. The null-and-length check is also written out in full four times, once per version string and once for RmrLabel. Make each version field's declared size the only place its limit is stated, and state the text rule once. Accepted values, the 255-character label limit, the payload layout and exceptions must all stay as they are.

The weakness here is one the code already admits. The comment above the parameter numbers says each version field has a maximum size of 128, that this size sets the padding width and feeds GetEPAPayloadLength, and then that the literal 128 is repeated in the validators and SetEPACommandPayload. A comment telling the next person to hunt down copies usually means the copies should not exist.

The copies matter because they serve two sides of one layout. The declared size governs how wide a field is padded when written, while the literals govern how much text is accepted and how wide a slice is read back. Suppose someone lowers the declared size of the APP field to 64 and misses the rest. The validator still accepts 128 characters, and the reader still takes 128 characters for APP and moves its offset by 128, so the FPGA slice starts in the wrong place. Nothing fails to compile, but reading back a payload this class wrote throws at the FPGA slice whenever the APP text is under 128 characters.

The second problem is bulk. The three version validators and IsValidRmrLabel each spell out the same block: a flag set to true, a condition with a null test and two length tests, an assignment to false, and a return. Only the parameter name and the upper bound differ. One of those tests, Length below zero, can never be true for a string, so it only gives the reader something to puzzle over. Four copies of a rule this small hide the one thing that does vary, which is the limit.

I want one small private helper, IsValidText, that takes the text and a maximum length and returns true when the text is not null and its length is at most that maximum. Each validator then becomes a single return that names its own limit. The null test comes first and short-circuits, so Length is never read on a null reference, just as in the present condition. Dropping the below-zero test changes no result.

For the version fields the limit comes from the matching MaxParameterSize property, one per field. I could introduce a single shared constant for all three instead, but the class already declares a size per field, and a new constant would be one more place that has to agree with the declarations. Using the per-field properties also means that one field could change width on its own and its validator and slice would follow.

RmrLabel needs more care. It would be tempting to make it symmetrical and pass RmrLabel_MaxParameterSize, but that property is 0, because the label is not a payload field. Using it would reject every label except the empty one. So the label keeps its literal 255, which occurs once in its validator, and I put the reason in the helper's comment so that nobody tidies it into a bug later.

The types deserve a look, since the declared sizes are UInt32 and Length is an int. C# compares an int with a uint by widening both to long, so the comparison is exact and there is no sign trap. Substring needs an int, so the payload reader casts the size, and 128 converts without loss. Having the helper take UInt32 avoids a cast in each of the three version validators, and the literal 255 converts implicitly.

Concrete values show that the rule is unchanged. For a version string of exactly 128 characters, the present test 128 > 128 is false, so the flag stays true; the new test 128 <= 128 is true, so the result is again true. With 129 characters the present code sets the flag to false and the new expression is false as well. Null gives false in both, and the empty string gives true in both. For the label the same boundary sits between 255 and 256.

The payload reader behaves the same way. Take a payload whose first 128 characters are "1.2" followed by 125 NULs, with "3.4" and "5.6" padded likewise behind it. Today the slices start at 0, 128 and 256, and trimming NULs gives "1.2", "3.4" and "5.6". With the declared sizes supplying both the slice length and the step, the offsets are still 0, 128 and 256 and the three values are identical. A payload of 383 characters still assigns the first two fields and then throws ArgumentOutOfRangeException from the third Substring, because the order of reads and assignments is kept.

I considered moving the slice, trim and advance into a helper of their own. It would save a few lines, but it would need a ref offset or an extra return value, and the straight sequence of three reads already shows the field order clearly. Keeping the statements and replacing only the numbers is enough. I also leave the last offset step in place, even though nothing reads it afterwards, because it keeps the three fields uniform and costs nothing.

The validators stay protected instance methods with the same names and parameters, so any derived class that calls them, if there is one, still compiles. The new helper is private and static because it needs no instance state. Elsewhere, C1Packet creates this class by its type name through the parameterless constructor, and nothing in this work touches construction. The comment about repeated literals becomes false, so it has to say instead that the validators and the reader take the declared size.

A test should pin the boundaries rather than the structure. Assigning a 128-character version string must take effect and a 129-character one must leave the previous value, for each of the three fields, and the label needs the same pair at 255 and 256. For the payload, three distinct values should come back in MDO, APP, FPGA order from a 384-character string, with the padding gone, and a string one character short should still throw. Distinct values matter there, because equal ones would not reveal a slice taken from the wrong field.

@@ -198,8 +198,8 @@
 			/// <summary>
 			/// Each version field has a parameter number (1, 2, 3, matching payload order), a
 			/// maximum size of 128 that sets the padding width and feeds GetEPAPayloadLength, and a
-			/// fixed property ID. The literal 128 is repeated in the validators and
-			/// SetEPACommandPayload, so changing the size means changing all of them.
+			/// fixed property ID. The validators and SetEPACommandPayload take their limits and
+			/// slice widths from the same maximum size, so each field's size is set only here.
 			/// </summary>
 			public static UInt32 TIMP017Beamforming_MicVERSION_VERSION_MDO_ParameterNumber
 			{
@@ -505,12 +505,12 @@
 		{
 			int offset = 0;
 
-			TIMP017Beamforming_MicVERSION_VERSION_MDO = payload.Substring(offset, 128).Trim('\0');
-			offset += 128;
-			TIMP017Beamforming_MicVERSION_VERSION_APP = payload.Substring(offset, 128).Trim('\0');
-			offset += 128;
-			TIMP017Beamforming_MicVERSION_VERSION_FPGA = payload.Substring(offset, 128).Trim('\0');
-			offset += 128;
+			TIMP017Beamforming_MicVERSION_VERSION_MDO = payload.Substring(offset, (int)TIMP017Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
+			offset += (int)TIMP017Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize;
+			TIMP017Beamforming_MicVERSION_VERSION_APP = payload.Substring(offset, (int)TIMP017Beamforming_MicVERSION_VERSION_APP_MaxParameterSize).Trim('\0');
+			offset += (int)TIMP017Beamforming_MicVERSION_VERSION_APP_MaxParameterSize;
+			TIMP017Beamforming_MicVERSION_VERSION_FPGA = payload.Substring(offset, (int)TIMP017Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');
+			offset += (int)TIMP017Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize;
 		}
 		
 		#endregion
@@ -523,53 +523,17 @@
 		/// </summary>
 		protected bool IsValidTIMP017Beamforming_MicVERSION_VERSION_MDO( string timp017beamforming_micversion_version_mdo )
 		{
-			bool isValid = true;
-			if
-			(
-				(timp017beamforming_micversion_version_mdo == null)
-				||
-				(timp017beamforming_micversion_version_mdo.Length < 0)
-				||
-				(timp017beamforming_micversion_version_mdo.Length > 128)
-			)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText( timp017beamforming_micversion_version_mdo, TIMP017Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize );
 		}
 
 		protected bool IsValidTIMP017Beamforming_MicVERSION_VERSION_APP( string timp017beamforming_micversion_version_app )
 		{
-			bool isValid = true;
-			if
-			(
-				(timp017beamforming_micversion_version_app == null)
-				||
-				(timp017beamforming_micversion_version_app.Length < 0)
-				||
-				(timp017beamforming_micversion_version_app.Length > 128)
-			)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText( timp017beamforming_micversion_version_app, TIMP017Beamforming_MicVERSION_VERSION_APP_MaxParameterSize );
 		}
 
 		protected bool IsValidTIMP017Beamforming_MicVERSION_VERSION_FPGA( string timp017beamforming_micversion_version_fpga )
 		{
-			bool isValid = true;
-			if
-			(
-				(timp017beamforming_micversion_version_fpga == null)
-				||
-				(timp017beamforming_micversion_version_fpga.Length < 0)
-				||
-				(timp017beamforming_micversion_version_fpga.Length > 128)
-			)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText( timp017beamforming_micversion_version_fpga, TIMP017Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize );
 		}
 
 		/// <summary>
@@ -595,19 +559,17 @@
 		/// </summary>
 		protected bool IsValidRmrLabel( string rmrlabel )
 		{
-			bool isValid = true;
-			if
-			(
-				(rmrlabel == null)
-				||
-				(rmrlabel.Length < 0)
-				||
-				(rmrlabel.Length > 255)
-			)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText( rmrlabel, 255 );
+		}
+
+		/// <summary>
+		/// The rule behind all string validators: not null and at most maxLength characters.
+		/// RmrLabel is not a payload field, so it passes its own limit rather than
+		/// RmrLabel_MaxParameterSize, which is 0.
+		/// </summary>
+		private static bool IsValidText( string text, UInt32 maxLength )
+		{
+			return (text != null) && (text.Length <= maxLength);
 		}
 
 
